Switching a sound off and back on in the sound settings popup always brings it back at full volume. A player who has turned hero effects down to about 40% and then mutes them for a moment gets them back at 100% and has to find the old level on the slider again. Turning BGM, hero or minion sound back on should restore the level it was playing at when it was switched off. If no earlier level is known, for example when the sound was already off when the page opened, it should still come back at full volume.

Each of the three toggles, OnBGM, OnHero and OnMinion, does the same thing. When its play flag is set, the toggle clears the flag and calls the matching slider handler with 0.0f. When the flag is clear, it sets the flag and calls the handler with a hard-coded 1.0f. The handler writes that value into HQ.instance.volume, fHeroVolumeScale or fMinionVolumeScale. The volume the player chose before muting is overwritten with zero, and nothing keeps a copy, so the on branch can only guess full volume. That literal 1.0f is the gap.

The fix is one remembered level per sound, kept on the page, and the on branch passes that level to the handler instead of 1.0f. The question is when to record it. The slider handlers already have an empty block for volumes above zero, and it looks like the obvious place. It is the wrong one. Dragging a slider down to zero probably sends the handler a run of shrinking values, so the last positive value it sees would be something close to silent. Toggling on after a drag to zero would then bring the sound back barely audible, which is worse than today. So I record the level inside the toggle's off branch, before the handler zeroes it. At that point the stored volume is exactly what the player was hearing.

For BGM the current level lives in HQ.instance.volume, which the code elsewhere treats as possibly absent. So the off branch reads it only when HQ.instance exists and the value is above zero. For hero and minion sounds the off branch reads fHeroVolumeScale and fMinionVolumeScale from SettingsMan.Instance, which these toggles already dereference without a check. A value of zero is never recorded, so a remembered level can never mute a sound that the player has just switched on.

OnInit also has to seed the remembered levels. It loads each slider from HQ or SettingsMan, or uses 1.0f when they are missing. I copy a slider's value into the remembered level when it is above zero, and otherwise leave the field at its 1.0f initial value. This covers the first toggle after the page opens. A sound that was saved as off loads with volume 0, because muting writes zero into the store. Its toggle therefore restores 1.0, which is exactly what it does today. The remembered levels are not saved anywhere. SaveDefault and SaveSettings keep writing the same settings as before, so no stored setting changes.

Update is unaffected. While a sound is off, it calls the slider handler with 0.0f every frame. The remembered level is only written in the toggles' off branches and in OnInit, so those calls leave it alone. A drag to zero still clears the play flag through the handler, as the handler's comment describes. A later toggle then uses the level recorded at the last toggle-off, or the level the page opened with. The store build that hides the volume rows still has the toggles, and they now restore the opened level instead of 1.0. On that build the sliders cannot be moved, so this can only return the sound to where it already was.

Two examples. Say hero volume is 0.4 and the player toggles hero off and then on. Today fHeroVolumeScale goes 0.4, then 0, then 1.0. With the remembered level it goes 0.4, then 0, then 0.4. Now say BGM was saved off, so HQ.instance.volume is 0 when the page opens. The remembered BGM level stays 1.0, and one press of the toggle sets the flag, calls PlayBGM and sets the volume to 1.0, the same result as now.

The comment in OnBGM says turning BGM on restarts it at full volume. That stops being true, so it has to say that the off branch remembers the level and the on branch restores it. The new fields get a short comment of their own. Nothing else in the class changes. The check sprites and canControl are untouched, and the public fields that the settings test assigns (_BGM_check, _Hero_check, _Minion_check) keep their names and types.

A test should set fHeroVolumeScale to 0.4, toggle hero twice, and assert that the scale is 0.4 and bPlayHeroEffects is true. The toggles are private message handlers, so the test probably has to reach them with SendMessage. A second case should start with a zero volume and check that toggling on gives 1.0, and a third should do the same round trip for BGM through HQ.instance.volume.

@@ -30,6 +30,12 @@
 	
 	public bool canControl = true;
 	
+	// Volume each sound was playing at when its toggle last turned it off, so turning it back
+	// on restores that level instead of jumping to full volume.
+	private float _lastBGMvolume = 1.0f;
+	private float _lastHerovolume = 1.0f;
+	private float _lastMinionvolume = 1.0f;
+	
 	public override void OnInit()
 	{
 		
@@ -56,6 +62,14 @@
 			_Herovolume.sliderValue = 1.0f;
 			_Minionvolume.sliderValue = 1.0f;
 		}
+		
+		// A sound loaded at zero has no level to go back to, so it keeps the full-volume default.
+		if(_BGMvolume.sliderValue > 0.0f)
+			_lastBGMvolume = _BGMvolume.sliderValue;
+		if(_Herovolume.sliderValue > 0.0f)
+			_lastHerovolume = _Herovolume.sliderValue;
+		if(_Minionvolume.sliderValue > 0.0f)
+			_lastMinionvolume = _Minionvolume.sliderValue;
 		
 		// On one store build, all three volume rows are hidden.
 		if(CustomBuild.instance.storeID == StoreID.TStoreLight)
@@ -109,8 +123,10 @@
 		{
 			if(SettingsMan.Instance.bPlayBGM)
 			{
-				// Turning BGM off stops the audio and zeroes the volume, and turning it on
-				// restarts BGM at full volume.
+				// Turning BGM off remembers the volume it was playing at, stops the audio and
+				// zeroes the volume; turning it on restarts BGM at that remembered volume.
+				if(HQ.instance && HQ.instance.volume > 0.0f)
+					_lastBGMvolume = HQ.instance.volume;
 				SettingsMan.Instance.bPlayBGM = false;
 				SoundManager.Instance().StopAudio(true);
 				OnSliderChange_BGM(0.0f);
@@ -119,7 +135,7 @@
 			{
 				SettingsMan.Instance.bPlayBGM = true;
 				SoundManager.Instance().PlayBGM();
-				OnSliderChange_BGM(1.0f);
+				OnSliderChange_BGM(_lastBGMvolume);
 			}			
 		}
 
@@ -153,13 +169,15 @@
 		{
 			if(SettingsMan.Instance.bPlayHeroEffects)
 			{
+				if(SettingsMan.Instance.fHeroVolumeScale > 0.0f)
+					_lastHerovolume = SettingsMan.Instance.fHeroVolumeScale;
 				SettingsMan.Instance.bPlayHeroEffects = false;
 				OnSliderChange_Hero(0.0f);
 			}
 			else
 			{
 				SettingsMan.Instance.bPlayHeroEffects = true;
-				OnSliderChange_Hero(1.0f);
+				OnSliderChange_Hero(_lastHerovolume);
 			}				
 			
 		}
@@ -188,13 +206,15 @@
 		{
 			if(SettingsMan.Instance.bPlayMinionEffects)
 			{
+				if(SettingsMan.Instance.fMinionVolumeScale > 0.0f)
+					_lastMinionvolume = SettingsMan.Instance.fMinionVolumeScale;
 				SettingsMan.Instance.bPlayMinionEffects = false;
 				OnSliderChange_Minion(0.0f);
 			}
 			else
 			{
 				SettingsMan.Instance.bPlayMinionEffects = true;
-				OnSliderChange_Minion(1.0f);
+				OnSliderChange_Minion(_lastMinionvolume);
 			}							
 		}
 	}
